The shelf guide on the clothes-buying panel always aims at the shoes/hats button, even while the shoes/hats shelves are up and that button is hidden. The player is then pointed at something that cannot be clicked. The guide should aim at whichever of the two shelf buttons is on screen. The panel should also keep one record of which shelves are showing and one copy of the guide handling that both clicks share, so the two directions cannot drift apart. Clicks, broadcasts, analytics and the state on becoming visible should stay as they are.

The panel has two buttons, and only one of them is active at a time. After a shoes/hats click, _showShoeshatsBtn is inactive and _showClothesBtn is active; after a clothes click, or when the panel becomes visible, it is the other way round. ShowShelvesBtnClickGuide ignores this. It always converts the position of _showShoeshatsBtn to a screen point and hands that to the guide, whichever shelves are up.

An inactive GameObject still has a transform with a valid position, so nothing fails when this happens. The guide simply lands where the hidden button would be. The step manager fetches the loaded panel and calls ShowShelvesBtnClickGuide with no argument, so the choice of target belongs to the panel. Whether that call can really arrive while the shoes/hats shelves are up still has to be checked on the caller's side, but the method is public and should give a sensible answer in either state.

The underlying cause is that the panel never records which shelves are showing. The fact exists only as pairs of SetActive calls, written out in OnVisible and again in each click handler. The guide handling is written out per handler too: on the first click it marks Guide_ClickClothShelvesBtn done and closes the guide if it is the current one, and on later clicks it breaks a running auto-show. If I fixed only the guide target, the state would still be set in three separate places, and any later change to one could miss the others.

So I want a single private flag, _shoeshatsShown, and one method, SetShelvesShown, that sets the flag and both buttons together. OnVisible calls it with false, the clothes click with false and the shoes/hats click with true. The guide handling becomes SettleShelvesGuide, called first by both handlers. ShowShelvesBtnClickGuide then picks _showClothesBtn when the flag is true and _showShoeshatsBtn when it is false, and converts that button's position.

I could instead ask the shoes/hats button whether its activeSelf is true and do without the field. That is shorter, but before OnVisible has run the answer would depend on how the prefab was saved. A plain bool starts as false, which selects the shoes/hats button, exactly the one used today. Having the flag set in the same method as the buttons also removes the usual objection that a stored flag can disagree with what is displayed.

Suppose the shoes/hats button sits at screen point (100, 300) and the clothes button at (100, 500). With the shoes/hats shelves up, the present line computes (100, 300), the place of the inactive button; with the new lines the flag is true, so the result is (100, 500), the button the player can press. With the clothes shelves up, both give (100, 300). If the layout happens to place both buttons on the same spot, the two results coincide and the player sees no difference. I would check that in the prefab, but the code should not lean on it.

The order inside a click matters, and I keep it. Today the guide is settled first, then the shoes/hats button is switched, then the clothes button, then the broadcast goes out and the clothes_change_shelves event is logged. The new handlers settle the guide, call SetShelvesShown, broadcast and log, and SetShelvesShown touches the two buttons in that same order. If closing the guide were to trigger another guide request straight away, the flag and the buttons would both still describe the old shelves, so they would agree with each other. Listeners to the broadcast, in turn, find the flag and buttons already updated.

I keep the broadcast and analytics calls in the handlers rather than folding everything into one method with a parameter. The broadcast value is the one thing that truly differs between the two clicks besides the flag, and it reads better at the click than behind a conditional. OnVisible also needs the button state without any broadcast or event, so the state method has to stand apart from those calls anyway. Becoming visible therefore still sends nothing.

In practice the wrong target probably shows up in the auto-show case, not in the first full guide. Reaching the shoes/hats shelves takes a click, and that click marks the guide as done, so a request made afterwards normally goes to the auto-show effect. Both routes use the same screenPos, though, so choosing the button before that branch covers them together. The comment at the top says the guide points at the shoes/hats button, which would no longer hold, so it has to say that the guide points at the button on screen.

A test should make the panel visible, request the guide and expect the shoes/hats button's point; then click over to shoes/hats, request again and expect the clothes button's point; then click back and expect the first point once more. It should also make the panel visible again after leaving it on shoes/hats, and expect the target to return to the shoes/hats button. Around each click it should pin exactly one broadcast of the matching kind and one analytics event, and that exactly one of the two buttons is active afterwards.

@@ -2,8 +2,8 @@
  * Toggles between the clothes shelves and the shoes/hats shelves. Each button is shown only while
  * the other shelf is displayed. Each click settles the Guide_ClickClothShelvesBtn tutorial, then
  * broadcasts which shelves to show and logs one analytics event. ShowShelvesBtnClickGuide points a
- * guide at the shoes/hats button: the full click guide the first time, and an auto-show effect
- * after that.
+ * guide at whichever button is on screen: the full click guide the first time, and an auto-show
+ * effect after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
 
 	[SerializeField]
 	private Button _showShoeshatsBtn;
+
+	// True while the shoes/hats shelves are up, which is when the clothes button is on screen.
+	private bool _shoeshatsShown;
 
 	public override void OnBackPressed()
 	{
@@ -32,11 +35,18 @@
 	{
 		base.OnVisible();
 		// Becoming visible sets the same button state that a clothes click leaves.
-		_showShoeshatsBtn.gameObject.SetActive(true);
-		_showClothesBtn.gameObject.SetActive(false);
+		SetShelvesShown(false);
 	}
 
 	private void OnShowClothesBtnClicked()
+	{
+		SettleShelvesGuide();
+		SetShelvesShown(false);
+		BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.ShowClothesShelves);
+		UmengHandle.Instance.Event(UmengEvent.clothes_change_shelves);
+	}
+
+	private void SettleShelvesGuide()
 	{
 		// The first click marks the guide done and closes it if it is on screen; later clicks only
 		// break a running auto-show.
@@ -52,35 +62,29 @@
 		{
 			GuideManager.Instance.BreakAutoShow(false);
 		}
-		_showShoeshatsBtn.gameObject.SetActive(true);
-		_showClothesBtn.gameObject.SetActive(false);
-		BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.ShowClothesShelves);
-		UmengHandle.Instance.Event(UmengEvent.clothes_change_shelves);
+	}
+
+	// Records which shelves are up and shows only the button that leads to the other ones.
+	private void SetShelvesShown(bool shoeshatsShown)
+	{
+		_shoeshatsShown = shoeshatsShown;
+		_showShoeshatsBtn.gameObject.SetActive(!shoeshatsShown);
+		_showClothesBtn.gameObject.SetActive(shoeshatsShown);
 	}
 
 	private void OnShowShoeshatsBtnClicked()
 	{
-		if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothShelvesBtn))
-		{
-			GuideManager.Instance.SetGuideState(EGUIDENAME.Guide_ClickClothShelvesBtn, true);
-			if (GuideManager.Instance.GuideShow && GuideManager.Instance.CurGuideName == EGUIDENAME.Guide_ClickClothShelvesBtn)
-			{
-				GuideManager.Instance.CloseGuide();
-			}
-		}
-		else if (GuideManager.Instance.AutoShow)
-		{
-			GuideManager.Instance.BreakAutoShow(false);
-		}
-		_showShoeshatsBtn.gameObject.SetActive(false);
-		_showClothesBtn.gameObject.SetActive(true);
+		SettleShelvesGuide();
+		SetShelvesShown(true);
 		BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.ShowShoeshatsShelves);
 		UmengHandle.Instance.Event(UmengEvent.clothes_change_shelves);
 	}
 
 	public void ShowShelvesBtnClickGuide()
 	{
-		Vector3 screenPos = UIManager.Instance.UICamera().WorldToScreenPoint(_showShoeshatsBtn.transform.position);
+		// The other button is hidden, so the guide must not point at it.
+		Button shownBtn = _shoeshatsShown ? _showClothesBtn : _showShoeshatsBtn;
+		Vector3 screenPos = UIManager.Instance.UICamera().WorldToScreenPoint(shownBtn.transform.position);
 		if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothShelvesBtn))
 		{
 			GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickClothShelvesBtn, EGUIDETYPE.Click, -1, screenPos);
